The value cache gives no account of what it does. When `ApplyBatch` turns down a batch because its stamp is not above the last accepted one, the only sign is the `stale` flag. Nothing is left behind to show how often that happens or which stamp was refused. Items dropped for a bad key or value are not reported either, and neither are keys that repeat in a batch. Resets and the keys that make a snapshot count as changed also go unrecorded.

I want opt-in tracing of batches, resets and snapshot change decisions. I also want a one-line summary of the cache's counters that a caller can ask for. Results and behaviour must stay exactly as they are.

Today the cache swaps in a whole new table for each accepted batch and returns the set of changed keys. It rejects any batch whose stamp is less than or equal to `lastStamp`, and it lets snapshots check chosen keys against the live table. All of this is silent. The code has no trace call and no counter. The only outward signal of a rejection is the `stale` out parameter, and once the caller has acted on it there is no record of what was refused.

That matters because of how the stamp is supplied. One caller passes `message?.Seq ?? 0L`, so a message without a sequence number arrives as stamp 0. `lastStamp` starts at 0 and is never lowered, not even by `Reset`. A stamp-0 batch is therefore always refused. Right now you cannot tell that this is happening without stepping through the code.

Other things also vanish silently. The loop that builds `next` skips items with a null or empty key or a null value. It also lets a repeated key be overwritten by the later item. Both are documented, but nobody learns that a given batch contained such items.

In `HasChanged`, a snapshot answers true at the first differing key. The caller never learns which key it was, or whether it was added, removed, given a new hash, or given a new value under a null hash. When a task is redone because its buffer snapshot reports a change, that reason is the useful fact, and it is thrown away.

I want two kinds of output. The first is trace messages that can be switched on without rebuilding. The second is cumulative counters that can be read at any time.

For the messages I use `System.Diagnostics.Trace` gated by a `TraceSwitch`, both from the standard library. The file uses no logging library, and I should not bring one in. A switch is off unless configured, so the default run writes nothing.

I considered plain `Debug.WriteLine`. It disappears from release builds, which is exactly when a server needs this. I also considered adding an out parameter to `HasChanged` to return the changed key. That changes a signature callers already use, and it only helps callers who are rewritten to read it. A trace message covers every caller at once.

The switch levels map naturally onto the events. A rejected stale batch is a warning. So are skipped items and repeated keys, since they suggest a sender problem. An accepted batch and a reset are info. The per-key change reason in `HasChanged` is verbose, because snapshots may be checked often.

For the counters I keep four static longs: accepted batches, rejected stale batches, the last rejected stamp, and resets. They are written only inside `lock (SyncLock)`, next to the state they describe. A new static `GetDiagnostics` reads them under the same lock, together with the live entry count, `currentVersion` and `lastStamp`. It returns one line of text. Taking everything under one lock means the summary never mixes a count from before a swap with a version from after it. I return a string rather than a struct because the use is a log line or a status dump, and a string adds no new type for callers to depend on.

Inside `ApplyBatch`, two local counters go into the building loop. `skipped` rises on the existing continue branch. `repeated` rises when `next` already holds the key just before it is overwritten, so the last-item-wins rule is unchanged. The diff loops get `added`, `modified` and `removed` counters placed beside the existing `changed.Add` calls. I count modified keys separately because a key can be reported as changed for being new, for a different hash, or for a different value under a null hash. For the report, the last two are both modifications.

The counts feed one info line after the swap and the version bump, so the version it prints is the one the batch now carries. A warning is added only when something was skipped or repeated. In the stale branch I increment the stale counter, record the stamp, and write the warning before returning, leaving the lock early as the code does now. That message includes `next.Count`, so it is clear how much usable data was refused.

`Reset` records how many entries it drops before it replaces `current`. It bumps the reset counter and writes an info line that restates that stamps at or below `lastStamp` stay rejected. That rule is the most surprising one in the class.

For `HasChanged`, a private instance helper on `Snapshot` writes the key, the reason, the snapshot's own version and the live `currentVersion`. It is called just before each of the three `return true` statements. Those calls all happen inside `lock (SyncLock)`, so reading `currentVersion` there is safe. The early exits are untouched: a null key list still gives false, and equal versions still give false.

Nothing observable to callers changes except the new `GetDiagnostics` method. `ApplyBatch` returns the same set, and sets `stale` the same way, for every input. `TryGetEntry` and `CreateSnapshot` are not touched. `SyncRoot` stays as it is. The header comment gains a sentence about the tracing and the counters so it still describes the class fully.

Here is a stale example. Say `lastStamp` is 5 and a batch with stamp 5 carries three valid items. Today it returns an empty set with `stale` true and leaves no trace. Afterwards it returns the same empty set with `stale` true. In addition, `staleBatchCount` becomes 1 and `lastRejectedStamp` becomes 5. With warnings enabled, the trace reads "rejected stale batch with stamp 5 (last accepted 5, 3 usable items ignored)".

Here is an accepted example. The live table holds "a" with value "x" and a null hash. A batch with stamp 6 brings ("a","y",null), ("b","z","h") and ("","q",null). The returned set is {"a","b"} both now and afterwards. The new info line reports 2 entries, 1 added, 1 modified and 0 removed. The warning reports 1 skipped item and 0 repeated keys. A snapshot taken before this batch and asked about "a" reports true with the reason "value differs under null hash".

A test should pin down several things. `GetDiagnostics` counts an accepted batch, a stale batch with its stamp, and a reset. The returned sets and `stale` values match the current behaviour for the same inputs. A `TraceListener` attached with the switch at verbose receives the per-key reason lines.

@@ -5,9 +5,12 @@
  * the last accepted one, diffs against the live table, swaps it in and bumps currentVersion.
  * CreateSnapshot copies the table with that version, and Snapshot.HasChanged compares against the
  * live table under the same lock. Reset empties the table and bumps the version.
+ * Batches, resets and snapshot change decisions are traced through a TraceSwitch that is off
+ * unless configured, and GetDiagnostics summarises the live table and the batch counters.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelvoVan.VaCodeInspections.PWServer
 {
@@ -44,6 +47,15 @@
             }
 
             /// <summary>
+            /// Writes which key made HasChanged return true and why; called only under SyncLock.
+            /// </summary>
+            private void TraceChange(string key, string reason)
+            {
+                Trace.WriteLineIf(CacheSwitch.TraceVerbose,
+                    $"ValueCache: snapshot v{snapshotVersion} sees '{key}' changed ({reason}); live version is v{currentVersion}.");
+            }
+
+            /// <summary>
             /// Returns a new dictionary on each call, with hashes dropped.
             /// </summary>
             public Dictionary<string, string> GetValues()
@@ -93,6 +105,7 @@
                         bool inCurrent = current.TryGetValue(key, out Entry cur);
                         if (inSnapshot != inCurrent)
                         {
+                            TraceChange(key, inSnapshot ? "removed since snapshot" : "added since snapshot");
                             return true;
                         }
 
@@ -102,6 +115,7 @@
                             // as a change.
                             if (old.Hash != cur.Hash)
                             {
+                                TraceChange(key, "hash differs");
                                 return true;
                             }
 
@@ -109,6 +123,7 @@
                             // the value to decide.
                             if (old.Hash == null && old.Value != cur.Value)
                             {
+                                TraceChange(key, "value differs under null hash");
                                 return true;
                             }
                         }
@@ -134,6 +149,20 @@
         private static long currentVersion;
 
         /// <summary>
+        /// Controls the trace output of this class: warnings for stale batches and skipped or
+        /// repeated items, info for applied batches and resets, verbose for snapshot changes.
+        /// Off unless configured.
+        /// </summary>
+        private static readonly TraceSwitch CacheSwitch =
+            new TraceSwitch("PWServer.ValueCache", "Batch, reset and snapshot change tracing for ValueCache.");
+
+        // Counters read by GetDiagnostics; written only under SyncLock.
+        private static long acceptedBatchCount;
+        private static long staleBatchCount;
+        private static long lastRejectedStamp;
+        private static long resetCount;
+
+        /// <summary>
         /// Items with a null or empty key or a null value are skipped, and for a repeated key the
         /// last item wins. With lastStamp at 5, stamp 5 sets stale and returns an empty set with
         /// the table untouched, while stamp 6 is applied.
@@ -142,12 +171,19 @@
         {
             // Built before taking the lock, since it reads only items.
             Dictionary<string, Entry> next = new Dictionary<string, Entry>();
+            int skipped = 0;
+            int repeated = 0;
             foreach ((string key, string value, string hash) in items)
             {
                 if (string.IsNullOrEmpty(key) || value == null)
                 {
+                    skipped++;
                     continue;
                 }
+                if (next.ContainsKey(key))
+                {
+                    repeated++;
+                }
                 next[key] = new Entry(value, hash);
             }
 
@@ -155,30 +191,40 @@
             {
                 if (stamp <= lastStamp)
                 {
+                    staleBatchCount++;
+                    lastRejectedStamp = stamp;
+                    Trace.WriteLineIf(CacheSwitch.TraceWarning,
+                        $"ValueCache: rejected stale batch with stamp {stamp} (last accepted {lastStamp}, {next.Count} usable items ignored).");
                     stale = true;
                     return new HashSet<string>();
                 }
                 lastStamp = stamp;
                 stale = false;
 
+                int added = 0;
+                int modified = 0;
+                int removed = 0;
                 HashSet<string> changed = new HashSet<string>();
                 foreach (KeyValuePair<string, Entry> kv in next)
                 {
                     if (!current.TryGetValue(kv.Key, out Entry old))
                     {
                         changed.Add(kv.Key);          // 新快照新增的
+                        added++;
                         continue;
                     }
 
                     if (old.Hash != kv.Value.Hash)
                     {
                         changed.Add(kv.Key);
+                        modified++;
                         continue;
                     }
 
                     if (old.Hash == null && old.Value != kv.Value.Value)
                     {
                         changed.Add(kv.Key);
+                        modified++;
                     }
                 }
 
@@ -188,6 +234,7 @@
                     if (!next.ContainsKey(key))
                     {
                         changed.Add(key);           // 旧快照里有、新快照里没有
+                        removed++;
                     }
                 }
 
@@ -195,6 +242,14 @@
                 // Bumped even when changed is empty, so HasChanged on older snapshots skips its
                 // fast path and compares key by key.
                 currentVersion++;
+                acceptedBatchCount++;
+                Trace.WriteLineIf(CacheSwitch.TraceInfo,
+                    $"ValueCache: applied batch stamp {stamp} as v{currentVersion}: {next.Count} entries, {added} added, {modified} modified, {removed} removed.");
+                if (skipped > 0 || repeated > 0)
+                {
+                    Trace.WriteLineIf(CacheSwitch.TraceWarning,
+                        $"ValueCache: batch stamp {stamp} had {skipped} items skipped for a null or empty key or a null value and {repeated} repeated keys overridden by later items.");
+                }
                 return changed;
             }
         }
@@ -227,14 +282,32 @@
             }
         }
 
+        /// <summary>
+        /// One-line summary of the live table and the batch counters, read under the lock.
+        /// </summary>
+        public static string GetDiagnostics()
+        {
+            lock (SyncLock)
+            {
+                return $"ValueCache: {current.Count} entries at v{currentVersion}, last accepted stamp {lastStamp}, " +
+                    $"{acceptedBatchCount} batches accepted, {staleBatchCount} stale batches rejected" +
+                    (staleBatchCount > 0 ? $" (last rejected stamp {lastRejectedStamp})" : string.Empty) +
+                    $", {resetCount} resets.";
+            }
+        }
+
         public static void Reset()
         {
             lock (SyncLock)
             {
+                int dropped = current.Count;
                 current = new Dictionary<string, Entry>();
                 // The version bump makes every earlier snapshot report its present keys as
                 // changed.
                 currentVersion++;
+                resetCount++;
+                Trace.WriteLineIf(CacheSwitch.TraceInfo,
+                    $"ValueCache: reset dropped {dropped} entries, now v{currentVersion}; stamps at or below {lastStamp} stay rejected.");
             }
         }
     }
